The upload form only takes a file from the browse dialog or from a path typed into the box. Dragging a file from the desktop or Explorer onto the form does nothing. Users should be able to drop a single file onto the form or the path box and get the same path and size display as the dialog gives. Drops should be refused while an upload is running.

Today the only code that fills `txt_path` and `Lbl_filesize` sits inside `Btn_SelectPath_Click`. It writes the dialog's file name into the box, builds a `FileInfo` and shows `fileinfo.Length / 1024` followed by "KB". Nothing else in the form reacts to a dragged file. Dropping a file from the shell is the most natural way to pick one, so the form feels broken when it refuses. The form is a `BaseClient.FrmBase` shown through `Application.Run`, so it is an ordinary WinForms window and can take the standard drag events.

I move the dialog's two display lines, with their rounding comment, into one helper that takes a path. The dialog and a drop then fill the form identically. I could copy those lines into the drop handler instead, but any later change to the size text would then have to be made twice. The dialog path keeps its behaviour exactly. A 1500-byte file still shows "文件大小：1KB", and a 500-byte file still shows "0KB", whether it is picked or dropped.

The events are wired in `FrmUploadFile_Load` next to the worker's handlers, because that handler already attaches events once. I set `AllowDrop` on the form and also on `txt_path`. Without that, a drop onto the box, which is where users will aim, goes to a child control that refuses it. Both share the same `DragEnter` and `DragDrop` handlers. One check decides whether a drag is acceptable. The data must carry `DataFormats.FileDrop` with exactly one entry, and `File.Exists` must be true for it. This mirrors `Multiselect = false` on the dialog and rejects folders, since `File.Exists` is false for a directory. `DragEnter` shows Copy only when the check passes, and `DragDrop` runs the same check again before using the path. Dragging three files, or one folder, shows the no-drop cursor and leaves the box as it is.

Drops are also refused while `backwork.IsBusy`. The send button is disabled during a run, and on success `backwork_RunWorkerCompleted` clears `txt_path.Text` and `Lbl_filesize.Text`. A path dropped mid-upload would either be wiped or appear to be the one being sent, even though the worker is using `ZipFile` and `strFilename`, which were captured at send time. The 20MB limit is deliberately not applied at drop time. `btn_send_Click` still performs that check, so a 30MB file can be dropped and shown, and it is then rejected with the existing message when sent, the same as from the dialog.

A test should pin down a few things. A drop of a single existing file sets `txt_path.Text` to that path and sets the size label the way the dialog does. A drop of two paths, or of a directory, changes nothing. A drop while the worker is busy changes nothing.

@@ -48,12 +48,52 @@
             openfiledialog.Multiselect = false;
             if (openfiledialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txt_path.Text = openfiledialog.FileName;
-                FileInfo fileinfo = new System.IO.FileInfo(txt_path.Text);
-
-                // Integer division rounds down, so a 1500-byte file shows 1KB and anything under
-                // 1024 bytes shows 0KB.
-                Lbl_filesize.Text = "文件大小：" + (fileinfo.Length / 1024).ToString() + "KB";
+                ShowSelectedFile(openfiledialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen path in the box and shows its size, for both the dialog and a dropped file.
+        /// </summary>
+        private void ShowSelectedFile(string path)
+        {
+            txt_path.Text = path;
+            FileInfo fileinfo = new System.IO.FileInfo(txt_path.Text);
+
+            // Integer division rounds down, so a 1500-byte file shows 1KB and anything under
+            // 1024 bytes shows 0KB.
+            Lbl_filesize.Text = "文件大小：" + (fileinfo.Length / 1024).ToString() + "KB";
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null when the drag holds anything else
+        /// or an upload is running.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+        {
+            if (backwork.IsBusy || !e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        void FrmUploadFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) == null ? System.Windows.Forms.DragDropEffects.None : System.Windows.Forms.DragDropEffects.Copy;
+        }
+
+        void FrmUploadFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path != null)
+            {
+                ShowSelectedFile(path);
             }
         }
 
@@ -98,6 +138,13 @@
             backwork.WorkerReportsProgress = true;
             backwork.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(backwork_ProgressChanged);
             backwork.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backwork_RunWorkerCompleted);
+            // A single file dropped on the form or the path box is taken as if picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(FrmUploadFile_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(FrmUploadFile_DragDrop);
+            txt_path.AllowDrop = true;
+            txt_path.DragEnter += new System.Windows.Forms.DragEventHandler(FrmUploadFile_DragEnter);
+            txt_path.DragDrop += new System.Windows.Forms.DragEventHandler(FrmUploadFile_DragDrop);
         }
 
         void backwork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
